Lua scripts that need to attach or remove several push tags (for example server, language and player segment) must call SetTag or DeleteTag once per tag. Each script then loops by hand, and blank entries or repeated names from a built-up list go straight to the push SDK. Please add batch versions of setting and deleting tags that take a whole list from Lua. They should skip null, empty and repeated entries and report how many tags were actually sent. The existing single-tag calls must behave exactly as they do now.

The class is a thin static facade that SLua exposes to Lua. Every member reads NotificationBase.Instance and forwards its arguments unchanged. Tag handling is limited to two calls, SetTag(string tag) and DeleteTag(string tag). Each takes exactly one tag and passes it to the singleton. Nothing in the class accepts more than one tag at a time.

In practice a client usually wants several tags at once: a region, a language, maybe a player bracket. From Lua that means a loop over a table that calls NotificationUtil.SetTag for each element. Every script that manages tags ends up repeating that loop. The loop also has no filtering. If a table is built by concatenating settings, an empty string or a repeated name goes through the Lua-to-C# boundary and on to NotificationBase.SetTag. The header comment says the wrapper does no checking, so whatever the SDK does with a blank or duplicate tag is what the game gets. That is probably a wasted network round-trip at best.

I want two new public static members, SetTags(string[] tags) and DeleteTags(string[] tags). Both return an int count of tags actually forwarded. SLua already binds string arrays to Lua tables, so a script can call NotificationUtil.SetTags({"vip","cn"}) directly. The count gives the script a cheap way to see whether anything happened. Neither method does any SDK work of its own. Each one loops and calls NotificationBase.Instance.SetTag or DeleteTag, the same calls the single-tag members already make. So whatever NotificationBase requires per tag still applies to each tag.

I considered overloading SetTag with a string[] parameter instead of adding a new name. The file already has one overloaded pair, RegisterNotification() and RegisterNotification(string). SLua resolves overloads at runtime by inspecting argument types. A string and a table are distinguishable, so an overload would probably work. But a nil argument from Lua could match either signature, and the choice would then depend on how the binding orders its checks. Distinct names avoid that ambiguity, and the plural makes the intent obvious at the call site. I also considered a single comma-separated string. That would forbid commas inside tag names and push a parsing convention onto every caller. An array is the honest type.

The filtering lives in one private static helper, DistinctTags. It returns a List<string> of the non-null, non-empty entries in their original order, with later duplicates dropped. Order matters because SetTag calls reach the SDK one by one and some backends may cap the number of tags. Keeping the caller's order makes the first-mentioned tags go first. A HashSet<string> tracks what has been seen. Its Add returns false on a repeat, so one condition both detects and records duplicates. The comparison is ordinal and case-sensitive, as HashSet<string> defaults. I do not trim whitespace or change case, because that would alter tag values the server side relies on. " cn" and "cn" stay different tags, just as they would through SetTag today. Both HashSet and List live in System.Collections.Generic, so that import goes at the top next to using SLua.

The helper is private. SLua's generated binding only exports public members, so Lua never sees it. The binding file is produced by SLua's code generator, so it probably has to be regenerated before SetTags and DeleteTags become callable from Lua. Until then the existing entries for SetTag, DeleteTag and the rest behave as now, because those members do not change.

Edge cases: a null array, which is what Lua nil becomes, yields an empty list, zero forwarded calls and a return of 0. A table containing only empty strings also returns 0. A very long array forwards each distinct tag, with no batching inside the SDK. Whether NotificationBase has a true bulk API is a separate question. This class only calls what it already calls.

Example one: Lua passes {"vip", "", "vip", "cn"}. With today's code the script loops and NotificationBase.Instance.SetTag receives "vip", "", "vip", "cn", four calls including a blank and a repeat. With SetTags, DistinctTags produces ["vip", "cn"], SetTag is called with "vip" and then "cn", and the function returns 2.

Example two: Lua calls NotificationUtil.DeleteTags(nil). There is no existing batch path to compare with. Under the new code the helper returns an empty list, DeleteTag is never invoked, and the return value is 0. A hand-written loop would have failed on the nil table itself.

The header comment says the wrapper does no checking of its own. That becomes false for the batch members, so I will reword it. The single-value members still forward unchanged. The batch tag members drop null, empty and repeated entries and then forward each remaining tag one at a time. The "nothing is stored here" sentence stays true, because the dedupe set is local to one call and nothing survives it. I will also point the SetTag summary at the batch variant so people reading the Lua-facing API find it.

Tests should pin down ordering (["b","a","b"] forwards b then a and returns 2). They should check that null and empty entries are dropped. They should check that a null array returns 0 with no calls to the singleton. They should check that case differences survive ("CN" and "cn" both forwarded). Finally, SetTag and DeleteTag called directly must still pass an empty string straight through, because the single-tag members stay unchanged.

@@ -2,9 +2,12 @@
  * Exposes push and local notification operations to Lua through SLua's CustomLuaClass binding, and
  * each static member forwards its arguments unchanged to the NotificationBase.Instance singleton.
  * Nothing is stored here. Every call reads Instance again, so the object it returns at that moment
- * gets the request. The wrapper does no checking of its own, so any rules about argument values or
- * call order come from NotificationBase.
+ * gets the request. The single-value members do no checking of their own, so any rules about
+ * argument values or call order come from NotificationBase. The batch tag members (SetTags,
+ * DeleteTags) only drop null, empty and repeated entries, then forward each remaining tag one at a
+ * time through the same single-tag calls.
  */
+using System.Collections.Generic;
 using SLua;
 
 [CustomLuaClass]
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// 设置推送消息Tag
+    /// To set several tags in one call from Lua, use SetTags.
     /// </summary>
     /// <param name="tag"></param>
 	public static void SetTag(string tag)
@@ -75,12 +79,44 @@
 	}
 
     /// <summary>
+    /// 批量设置推送消息Tag
+    /// Each distinct, non-empty tag is forwarded to SetTag in the order given.
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <returns>number of tags actually forwarded</returns>
+    public static int SetTags(string[] tags)
+    {
+        List<string> list = DistinctTags(tags);
+        for (int i = 0; i < list.Count; i++)
+        {
+            NotificationBase.Instance.SetTag(list[i]);
+        }
+        return list.Count;
+    }
+
+    /// <summary>
     /// 删除Tag
     /// </summary>
     /// <param name="tag"></param>
     public static void DeleteTag(string tag)
     {
         NotificationBase.Instance.DeleteTag(tag);
+    }
+
+    /// <summary>
+    /// 批量删除Tag
+    /// Each distinct, non-empty tag is forwarded to DeleteTag in the order given.
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <returns>number of tags actually forwarded</returns>
+    public static int DeleteTags(string[] tags)
+    {
+        List<string> list = DistinctTags(tags);
+        for (int i = 0; i < list.Count; i++)
+        {
+            NotificationBase.Instance.DeleteTag(list[i]);
+        }
+        return list.Count;
     }
 
     /// <summary>
@@ -113,4 +149,28 @@
     {
         NotificationBase.Instance.SetAccessKey(akey);
     }
+
+    /// <summary>
+    /// Keeps the caller's order, dropping null, empty and repeated (case-sensitive) tags.
+    /// A null array yields an empty list.
+    /// </summary>
+    private static List<string> DistinctTags(string[] tags)
+    {
+        List<string> result = new List<string>();
+        if (tags == null)
+        {
+            return result;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < tags.Length; i++)
+        {
+            string tag = tags[i];
+            if (string.IsNullOrEmpty(tag) || !seen.Add(tag))
+            {
+                continue;
+            }
+            result.Add(tag);
+        }
+        return result;
+    }
 }
